The PC launcher damages some of the command-line arguments it is given. A value that contains a colon is cut at the second one, the same key given twice stops startup with an exception, and any argument that mentions ".exe" replaces the program path kept for a restart. Arguments with spaces, quotes or nothing in them are not kept as single arguments in the restart command line. Each argument should reach the game parameters and the restart line whole, with the last value winning for a repeated key. Ordinary command lines must give the same result as today.

The loop in Start does two jobs with every argument. It sorts it into clientRestart or clientArgument for a later restart, and it splits it into a key and a value for gameParams. Both jobs lose information. Splitting on every colon and reading only array[1] drops everything after a second colon, and the comment above that line says as much. The restart text is built by joining raw arguments with a space, although Environment.GetCommandLineArgs has already taken the quotes off, so the boundaries between arguments are gone for good.

Two smaller faults sit in the same lines. gameParams.Add throws an ArgumentException when a key comes twice, and that needs no strange input: a drive letter counts as a key, so D:\pc.exe followed by a separate argument D:\log.txt produces "D" twice and Start ends before Launcher is added. And the test for ".exe" applies to every argument, with the last match winning, so patch:setup.exe overwrites the program path and also disappears from the restart arguments.

Take the arguments D:\pc.exe, uid:42, start:12:30 and nick:Red Fox. Under the present lines gameParams holds "12" for start, and the second restart string is uid:42 start:12:30 nick:Red Fox, which a new process reads as four arguments, the last being a stray Fox. Under the new lines start holds "12:30", and the restart string is uid:42 start:12:30 "nick:Red Fox", which reads back as the three arguments that came in.

For the parameters I look for the first colon with IndexOf and take everything behind it as the value. Split with a count of two would give the same answer, but the index states the rule more directly and needs no array. The boundary cases stay put: extraInfo: still stores an empty string, an argument without a colon is still ignored, and one that begins with a colon still gets the empty key. Writing through the indexer makes a repeated key take its last value, which is what people usually expect when something is appended to override an earlier setting. I still let the program path land under its drive letter, because dropping it would change the dictionary for no gain here.

For the restart path I accept an argument containing ".exe" only while clientRestart is still empty. The first entry of the command line is normally the program itself, so this picks the right one, and later arguments that mention an executable stay arguments. Taking index zero unconditionally looks simpler, but it would change what happens when the first entry has no ".exe" in it; today that entry goes into the arguments and clientRestart can remain empty, and I see no reason to disturb that.

Quoting needs more care than putting quotes around everything. Windows programs commonly treat a backslash as an escape only when a quote follows, so dir:C:\My Games\ in bare quotes would swallow its own closing quote. QuoteArgument therefore counts backslashes, doubles them before a quote or at the end, and yields "dir:C:\My Games\\" for that input. Arguments with no whitespace and no quote are returned untouched, so ordinary restart strings keep their exact text. An empty argument becomes a pair of quotes, where today it only leaves an extra space. Collecting the pieces in a list and joining them also makes the Trim on that string unnecessary.

Callers I know of start this launcher with D:\pc.exe first, then plain uid, extraInfo and auth_key arguments, in one case with sid:3 as well. None of those has a space, a second colon or a repeated key, so both outputs are identical for them. What still has to be checked is the reader of GameSdkData.restartParams: it probably hands the second string to a process start as it is, but if it quotes or splits the text itself, the two would clash. Whoever receives the parameters should also be ready for full values where a cut one arrived before, and that includes the required keys.

Tests should pin down the four cases separately: a value with two colons, a repeated key including two paths on one drive, a later argument containing ".exe", and restart strings for arguments with a space, an embedded quote, a trailing backslash and no content. A plain command line belongs beside them to hold the present text in place. I leave the later Add for "channel" alone, so a command line that supplies that key itself still fails there as it does now; which value should win is a separate decision.

@@ -4,10 +4,14 @@
  * result goes to GameSdkData.SetACPCGameInfo, and then Launcher is added. The channel comes from
  * the config file instead of a constant, so XConfig.ReadConfigAtFile must run before defaultConfig
  * is read.
+ *
+ * The command line is also kept in GameSdkData.restartParams: the program path first, then all
+ * other arguments as one string, quoted so that a new process reads the same arguments back.
  */
 using SYGAME;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class ACPCLauncher : MonoBehaviour {
@@ -16,24 +20,25 @@
     {
         string token = string.Empty, uid = string.Empty, uin = string.Empty, extraInfo ="";
         string clientRestart = string.Empty;
-        string clientArgument = string.Empty;
+        List<string> clientArguments = new List<string>();
         string[] arguments = Environment.GetCommandLineArgs();
         Dictionary<string, string> gameParams = new Dictionary<string, string>();
 
         foreach (string param in arguments)
         {
-            if (param.Contains(".exe"))
+            // Only the first ".exe" is the program; later ones belong to ordinary arguments.
+            if (clientRestart.Length == 0 && param.Contains(".exe"))
             {
                 clientRestart = param;
             }
             else
             {
-                clientArgument = clientArgument + param + " ";
+                clientArguments.Add(QuoteArgument(param));
             }
-            string[] array = param.Split(':');
-            // The argument is split on every ':' but only the first two pieces are used, so
-            // "a:b:c" stores key "a" with value "b".
-            if (array.Length > 1) gameParams.Add(array[0], array[1]);
+            // Only the first ':' separates key and value, so "a:b:c" stores key "a" with
+            // value "b:c". A key that is given twice keeps its last value.
+            int split = param.IndexOf(':');
+            if (split >= 0) gameParams[param.Substring(0, split)] = param.Substring(split + 1);
         }
 
         if (gameParams.TryGetValue("uid", out uid) && gameParams.TryGetValue("extraInfo", out extraInfo) && gameParams.TryGetValue("auth_key", out token))
@@ -66,8 +71,42 @@
         }
         XConfig.ReadConfigAtFile();
         gameParams.Add("channel", XConfig.defaultConfig.channelId);
-        GameSdkData.restartParams = new string[] { clientRestart.Trim(), clientArgument.Trim() };
+        GameSdkData.restartParams = new string[] { clientRestart.Trim(), string.Join(" ", clientArguments.ToArray()) };
         GameSdkData.SetACPCGameInfo(gameParams);
         this.gameObject.AddComponent<Launcher>();
     }
+
+    // Writes one argument so that a Windows program reads it back as the same single argument.
+    static string QuoteArgument(string argument)
+    {
+        if (!NeedsQuotes(argument)) return argument;
+
+        StringBuilder quoted = new StringBuilder("\"");
+        int backslashes = 0;
+        foreach (char c in argument)
+        {
+            if (c == '\\')
+            {
+                backslashes++;
+                continue;
+            }
+            // Backslashes are doubled only before a quote, which also needs one of its own.
+            quoted.Append('\\', c == '"' ? backslashes * 2 + 1 : backslashes);
+            quoted.Append(c);
+            backslashes = 0;
+        }
+        // The closing quote follows, so trailing backslashes are doubled as well.
+        quoted.Append('\\', backslashes * 2);
+        quoted.Append('"');
+        return quoted.ToString();
+    }
+
+    static bool NeedsQuotes(string argument)
+    {
+        foreach (char c in argument)
+        {
+            if (char.IsWhiteSpace(c) || c == '"') return true;
+        }
+        return argument.Length == 0;
+    }
 }
